The suggested tip comes back as a single amount, with nothing to show how it was reached. When tips go by category, the amount is a sum of separately rounded parts, so a ticket or screen cannot explain it without redoing the arithmetic. A zero is just as opaque: a party below the minimum size looks the same as a missing percentage. Callers need to obtain the tip together with the parts that make it up, in all three modes, and to know when the minimum party size ruled it out. Existing amounts must not change.

Calcular reduces everything to one decimal. In the PorGrupo branch it rounds each category's share, adds it to a running total and returns only that total. In the PorComensal branch it multiplies and rounds, and in the default branch it takes a percentage of the subtotal or the total. All the facts a person would want to see on a ticket, such as the base, the percentage and the number of diners, are in hand at the moment of the calculation and are then dropped.

The category mode suffers most, because its result cannot be recovered from the outside with simple arithmetic. Take two categories of 10.05, each at 10%. Each share is 1.005, which rounds away from zero to 1.01, so the tip is 2.02. Anyone who applies 10% to the combined 20.10 gets 2.01 and concludes that the ticket is wrong. To explain the figure, a caller has to copy the rounding rule, and that copy can drift from this one.

Zero has a similar problem. The present code returns 0m when the party is smaller than MinimoComensales, when there are no category amounts, when the per-diner amount is not positive, and when the global percentage or its base is not positive. The first case is a rule of the house that staff may want to see stated; the others mean there is nothing to calculate. From the returned value they are indistinguishable.

I want one calculation that keeps its terms, with the amount derived from them. So the branches move into a new method, Desglosar, which returns a PropinaDesglose holding a list of PropinaLinea. Calcular keeps its signature and becomes a one-line call that reads Importe from that result. The alternative of leaving Calcular alone and writing a second method beside it would duplicate the three modes and their rounding, which is exactly the drift I am trying to avoid.

Importe on the breakdown is a computed property that sums the lines, not a stored value. If it were stored, each branch would have to fill both the lines and the amount, and nothing would stop them from disagreeing. Summing already rounded lines is precisely what the category branch does today with its total variable, and for the other two modes there is a single line, so the sum equals that line's rounded amount. The empty list sums to 0m, which covers every case with no tip.

Each line carries a Base and an Importe, plus whichever factor applies. A category line has IdCategoria and Porcentaje; a global line has Porcentaje only; a per-diner line has Comensales, with the per-diner amount as its Base. I make these factors nullable rather than defaulting them to zero, because a category identifier of 0 or a percentage of 0 would otherwise look like real data. A caller can tell which kind of line it holds from the factors that are set.

For the minimum party size I add a flag, BajoMinimoComensales, set only on the early return. I considered a full list of reasons for a zero tip, but in category mode several causes can combine across categories and a single reason would be misleading. The flag answers the question that has one clear answer, and an empty Lineas with the flag unset says that nothing produced a line. Since a minimum of zero or less disables the check, the flag stays false there too.

One edge is worth keeping as it falls out. A very small category amount can produce a share that rounds to 0.00, for example 0.01 at 10%. That category still gets a line with an Importe of zero, since it did go through the calculation, and the sum is unaffected. I also keep one line per entry instead of merging entries with the same category identifier: each entry is rounded separately today, and merging them first could move the total by a cent.

Existing use has to keep working exactly. ComandaService passes its input to Calcular by ref and returns the decimal, while the tests pass values directly, so the in parameter and the return type both stay. With a global percentage of 10, a Total of 345.55 and four diners against a minimum of four, the present code gives 34.56. The new code builds one line with Base 345.55, Porcentaje 10 and Importe 34.56, and Calcular returns the same 34.56. With three diners it returns 0 as before, and the breakdown has the flag set and no lines.

The price is a small object and a list or one-element array for each calculation that produces lines. This is a sum per ticket rather than an inner loop, so I accept it for the sake of a single path. The comment at the top describes Calcular as the place where the work happens, so it needs to name Desglosar instead and say that Calcular gives only the amount.

Tests should pin the two categories of 10.05 at 10%, expecting two lines of 1.01 and an Importe of 2.02, and check that Calcular returns the same figure. A per-diner case should check that Comensales is set and Porcentaje is null. A global case should confirm that Base follows SobreSubtotal. Finally, a party below the minimum should give the flag with an empty list, and a zero percentage should give an empty list without the flag.

@@ -1,7 +1,8 @@
 /*
  * Computes the suggested tip for a ticket from a PropinaEntrada holding the mode, the percentages
- * and the amounts. Calcular first applies the minimum party size, then works by category, per
- * diner, or as one global percentage of subtotal or total. ModoDesdeTexto turns the stored setting
+ * and the amounts. Desglosar first applies the minimum party size, then works by category, per
+ * diner, or as one global percentage of subtotal or total, and keeps each line of the result;
+ * Calcular gives only the amount. ModoDesdeTexto turns the stored setting
  * text into that mode.
  */
 namespace IxriZo.Core.Restaurante;
@@ -24,24 +25,54 @@
     public IReadOnlyDictionary<int, decimal>? PorcentajePorCategoria { get; init; }
 }
 
+// One term of the suggested tip: Base at Porcentaje percent, or Base times Comensales when the tip
+// is an amount per diner. Importe is already rounded to the cent.
+public readonly struct PropinaLinea
+{
+    public int? IdCategoria { get; init; }
+    public decimal Base { get; init; }
+    public decimal? Porcentaje { get; init; }
+    public int? Comensales { get; init; }
+    public decimal Importe { get; init; }
+}
+
+public sealed class PropinaDesglose
+{
+    public bool BajoMinimoComensales { get; init; }
+    public IReadOnlyList<PropinaLinea> Lineas { get; init; } = Array.Empty<PropinaLinea>();
+
+    public decimal Importe
+    {
+        get
+        {
+            decimal total = 0m;
+            foreach (var linea in Lineas)
+                total += linea.Importe;
+            return total;
+        }
+    }
+}
+
 public static class PropinaSugerida
 {
-    public static decimal Calcular(in PropinaEntrada e)
+    public static decimal Calcular(in PropinaEntrada e) => Desglosar(in e).Importe;
+
+    public static PropinaDesglose Desglosar(in PropinaEntrada e)
     {
         // A minimum of zero or less disables this check; with a minimum set, fewer diners give no
         // suggested tip.
         if (e.MinimoComensales > 0 && e.Comensales < e.MinimoComensales)
-            return 0m;
+            return new PropinaDesglose { BajoMinimoComensales = true };
 
         switch (e.Modo)
         {
             case ModoPropina.PorGrupo:
                 {
                     if (e.ImportePorCategoria is null || e.ImportePorCategoria.Count == 0)
-                        return 0m;
+                        return new PropinaDesglose();
 
                     decimal pctBase = Math.Max(0m, e.PorcentajeGlobal);
-                    decimal total = 0m;
+                    var lineas = new List<PropinaLinea>();
                     foreach (var (idCategoria, importe) in e.ImportePorCategoria)
                     {
                         if (importe <= 0m)
@@ -61,29 +92,47 @@
 
                         // Each category is rounded to the cent before summing, so 123.45 at 10%
                         // adds 12.35 (12.345 rounded away from zero).
-                        total += Math.Round(importe * pct / 100m, 2, MidpointRounding.AwayFromZero);
+                        lineas.Add(new PropinaLinea
+                        {
+                            IdCategoria = idCategoria,
+                            Base = importe,
+                            Porcentaje = pct,
+                            Importe = Math.Round(importe * pct / 100m, 2, MidpointRounding.AwayFromZero),
+                        });
                     }
-                    return total;
+                    return new PropinaDesglose { Lineas = lineas };
                 }
 
             case ModoPropina.PorComensal:
                 {
                     if (e.MontoPorComensal <= 0m || e.Comensales <= 0)
-                        return 0m;
-                    return Math.Round(e.MontoPorComensal * e.Comensales, 2, MidpointRounding.AwayFromZero);
+                        return new PropinaDesglose();
+                    var linea = new PropinaLinea
+                    {
+                        Base = e.MontoPorComensal,
+                        Comensales = e.Comensales,
+                        Importe = Math.Round(e.MontoPorComensal * e.Comensales, 2, MidpointRounding.AwayFromZero),
+                    };
+                    return new PropinaDesglose { Lineas = new[] { linea } };
                 }
 
             // Global and any other mode value are computed here.
             default:
                 {
                     if (e.PorcentajeGlobal <= 0m)
-                        return 0m;
+                        return new PropinaDesglose();
                     // The base is the subtotal when SobreSubtotal is set, the total otherwise, and
                     // a non-positive base gives no tip.
                     decimal baseCalculo = e.SobreSubtotal ? e.Subtotal : e.Total;
                     if (baseCalculo <= 0m)
-                        return 0m;
-                    return Math.Round(baseCalculo * e.PorcentajeGlobal / 100m, 2, MidpointRounding.AwayFromZero);
+                        return new PropinaDesglose();
+                    var linea = new PropinaLinea
+                    {
+                        Base = baseCalculo,
+                        Porcentaje = e.PorcentajeGlobal,
+                        Importe = Math.Round(baseCalculo * e.PorcentajeGlobal / 100m, 2, MidpointRounding.AwayFromZero),
+                    };
+                    return new PropinaDesglose { Lineas = new[] { linea } };
                 }
         }
     }
